The board printout becomes unreadable once a cell's text gets long. Each cell is right-aligned to 9 characters, and nothing separates neighbouring cells except that padding. So a cell of 9 or more characters, such as a tile with floor and flag under a numbered block, touches or swallows the space before it. It runs into its left neighbour, and its row shifts against the rows above and below. Anyone reading the screen, or a script parsing it, cannot tell where one cell ends. Every cell should stay visibly apart, and columns should stay aligned across rows. Boards whose cells fit today must print exactly as they do now.

Today `Board` builds each row by appending `Cell(panels[x, y], tile).PadLeft(9)` for every column. `PadLeft` only ever adds spaces, so a cell shorter than 9 characters gets leading spaces. A cell of exactly 9 characters gets none, and a longer one is left as it is. The comment above that line already admits the row shifts. The worse effect is that there is no separator at all. The only space between two cells is the padding of the right-hand one, so a 9-character cell sits flush against its left neighbour.

Such cells are easy to reach from `Cell`. The number, the suffixes and the bracketed tile part all add up. "128[F2T8]" is 9 characters, and "16*f[F2T8]" is 10. Take a row whose first cell is "4" and whose second is "16*f[F2T8]". Today it prints as eight spaces, then "4", then immediately "16*f[F2T8]". That reads as "416*f[F2T8]", which looks like a single block numbered 416. Every later cell in that row also sits one column to the right of the rows above and below it.

I considered truncating cells to fit the fixed width, but that throws away exactly the floor, flag and layer information the printout exists to show. Padding each cell independently to its own length plus one would keep cells apart, but rows would still drift out of line. So I render the whole board first into a string grid. I take the column width as the larger of 9 and the longest cell's length plus one, and then pad every cell to that one width. The longest cell always keeps at least one leading space, and all columns line up. When every cell is 8 characters or fewer, the width stays 9 and the output is character for character what it is today. Ordinary numbered boards and the usual suffixes therefore keep their exact current text.

With the new lines, the example above gets width 11. The "4" gets ten leading spaces, and "16*f[F2T8]" gets one, so the row reads as two separate cells. Every other row on that board is padded to 11 as well and stays aligned. A board whose longest cell is "128[F2T8]" gets width 10 instead of 9. A plain board of values like "2048*fv" still uses 9.

The fixed 9 becomes a named constant next to `MaxTextsPerWindow`. It is now a minimum rather than the width itself, and a name with a summary says so better than a bare literal repeated in the code. The inline comment about `PadLeft(9)` describes the old behaviour, so it has to be rewritten. The inline one currently says rows shift, which would become false.

Building a `string[sizeX, sizeY]` grid adds one edge case that the old loop never had. Only `mapSizeX` is checked to be above 0, so a stage with a zero or negative `mapSizeY` passes through. A zero height gives an empty array and no rows, as before. A negative one would make the array allocation throw, where the old countdown loop simply printed nothing. So I clamp `sizeY` to at least 0 alongside the existing clamp to the panel array, which keeps the old "no rows" result. `sizeX` is never negative there: it is either 4 or a `mapSizeX` above 0, capped by the array length, which is never negative. The tile lookup and its bounds check move unchanged into the first pass, so missing or smaller tile grids still print cells without brackets.

A test should pin down three things. A board whose cells are all 8 characters or fewer must print byte-identical to today. A board containing a 9- or 10-character cell must have at least one space before every cell, and every row must have the same length. A stage whose data gives a negative `mapSizeY` must print the header and no board rows instead of throwing.

@@ -25,6 +25,13 @@
         /// </summary>
         const int MaxTextsPerWindow = 12;
 
+        /// <summary>
+        /// Board cells are right-aligned to at least this width. When a cell is as long as this or
+        /// longer, every column of the board widens so that the longest cell keeps one space
+        /// before it and all rows stay aligned.
+        /// </summary>
+        const int CellWidth = 9;
+
         public static string Print()
         {
             StringBuilder sb = new StringBuilder();
@@ -127,6 +134,7 @@
         }
 
         // Rows top (highest y) first; a cell is its block and marks, a tile adds [floor/flag].
+        // All columns share one width, at least CellWidth, so cells never run together.
         static void Board(StringBuilder sb, Data_Manager dm)
         {
             // With no panel array there is no board to print.
@@ -146,22 +154,35 @@
             }
             // The size is clamped to the array's dimensions, so a stage size larger than the built
             // array cannot index outside it.
+            // A stage height of zero or below prints no rows.
             sizeX = Math.Min(sizeX, panels.GetLength(0));
-            sizeY = Math.Min(sizeY, panels.GetLength(1));
+            sizeY = Math.Max(0, Math.Min(sizeY, panels.GetLength(1)));
 
             BGPanel_Script[,] tiles = dm.m_BGPanel_Manager != null ? dm.m_BGPanel_Manager.m_BG_List : null;
-            // y counts down, so the highest row prints first.
-            for (int y = sizeY - 1; y >= 0; y--)
-            {
-                StringBuilder row = new StringBuilder();
+            // All cells are rendered first so the column width can follow the longest one.
+            string[,] cells = new string[sizeX, sizeY];
+            int width = CellWidth;
+            for (int y = 0; y < sizeY; y++)
+            {
                 for (int x = 0; x < sizeX; x++)
                 {
                     // The tile is null when the tile grid is missing or smaller than the panel
                     // grid; then the cell prints without brackets.
                     BGPanel_Script tile = tiles != null && x < tiles.GetLength(0) && y < tiles.GetLength(1) ? tiles[x, y] : null;
-                    // PadLeft(9) right-aligns each cell. A cell longer than 9 characters is not
-                    // cut, so its row shifts.
-                    row.Append(Cell(panels[x, y], tile).PadLeft(9));
+                    cells[x, y] = Cell(panels[x, y], tile);
+                    // One character more than the cell keeps it apart from its left neighbour.
+                    width = Math.Max(width, cells[x, y].Length + 1);
+                }
+            }
+            // y counts down, so the highest row prints first.
+            for (int y = sizeY - 1; y >= 0; y--)
+            {
+                StringBuilder row = new StringBuilder();
+                for (int x = 0; x < sizeX; x++)
+                {
+                    // Every cell is right-aligned to the same width, so columns line up across
+                    // rows; a board whose cells fit in CellWidth - 1 characters keeps width 9.
+                    row.Append(cells[x, y].PadLeft(width));
                 }
                 sb.AppendLine(row.ToString());
             }
